Move Up and Move Down on a field node are enabled by looking at the log model's field list, but the move itself acts on the log's collection of field nodes. When the two orders differ, the menu can offer a move the collection has no room for, or grey out one that would work. An offered move that doesn't fit then fails on an invalid position. Each item should be enabled exactly when the node can shift one place among the nodes in the tree, and choosing a move that no longer fits should leave the order untouched.

The two move items in the tree menu each have a check and an action, and these don't look at the same thing. CanMoveUp and CanMoveDown find the LogViewModel ancestor and ask its Resource.Fields() whether this node's Resource can move. MoveUp and MoveDown find the same ancestor but use logVM.Fields.Children, take the index of the node itself, and move it to index - 1 or index + 1. One side reads the model list, the other changes the node collection.

The existing summary above CanMoveDown admits this: it says the two need to share the same order for the checks to match the moves. Nothing in these methods enforces that. The rule is only a comment, and the actions trust it completely, because they compute a target and pass it to Move without looking at the bounds.

Take a model list of A, B, C while the nodes stand as B, A, C. For B, the model check sees the second of three entries, so it presumably answers that B can move up. The action finds B at index 0 and calls Move(0, -1), which is not a valid position. With the node collection as the only source, B has index 0 and target -1, the check is false, and Move Up is disabled.

The same state goes wrong the other way for A. In the model list A is first, so Move Up is presumably disabled, yet among the nodes A sits at index 1 and could go to 0. When the check uses the node collection, the target is 0, inside a collection of three, and the item is enabled. The user looks at the tree, so the tree's order is what the menu should answer for.

The out-of-range case may be worse than an exception. Children offers IndexOf and Move by index, so it is probably an ObservableCollection or something derived from one. The standard implementation of Move takes the item out first and then inserts it at the new index. With a target of -1 the insertion throws after the removal, so the node could vanish from the collection as well as raise an error. That makes it worth checking the range before calling Move, not only in the menu.

I considered going the other way and making the actions work on the model list as well. That would mean reordering the model from here and relying on the nodes to follow. The present code moves the nodes, and the parent probably carries that order over to the model. Turning that around would affect far more than this menu, so I keep the node collection as the thing that is moved and bring the check to it.

Another option is to leave the model check and add a second condition on the nodes. That would stop the invalid move but would still disable A in the example above, because the model says it is first. Requiring two lists to agree only hides the mismatch, so a single source is the better answer.

The calculation goes into one private helper, TryGetMove, which takes an offset and gives back the current index, the target index and whether the move fits. CanMoveBy returns just the answer. MoveBy asks the same question and returns early when it is no, then calls Move with the two positions it was given. The check and the action can't drift apart while both go through that helper.

The upper bound needs care. A target is valid when it is at least 0 and strictly less than Count, since Move takes the index the item ends up at and the collection's length doesn't change. With three nodes in matching order, the node at index 2 moving up has target 1, which passes. Moving it down gives target 3, which is not less than 3, so Move Down is disabled there. A log with a single field gets targets -1 and 1 against a count of 1, so both items are off.

There is one trap in the bounds test. IndexOf returns -1 when the node is not in the collection, and -1 plus a downward offset of 1 is 0, which looks like a perfectly good target whenever the collection has any node. So the helper has to reject a negative index on its own before it looks at the target. Today the same situation would pass -1 as the source index to Move; afterwards it is simply a move that doesn't fit.

MoveBy asks again at the moment it runs, even though the menu has already asked. The enabled state may have been worked out earlier than the click, and the collection may have changed in between. A move that no longer fits then does nothing. I don't raise an error or a message for it, since the tree already shows where the node is.

I keep MoveUp, MoveDown, CanMoveUp and CanMoveDown, so the menu wiring stays as it is. They become one-line calls with two named offsets, -1 and 1, shared by check and action. That matters a little, because the pairs used to spell out their direction separately. I also leave the assertion that a LogViewModel ancestor exists: all four methods already depend on it, and whether a field node can live elsewhere is a separate question.

When the model and the nodes are in the same order, I expect no visible difference: the same items should be enabled and the same Move calls made. That assumes the model's CanMoveUp and CanMoveDown are plain position checks, which I should confirm. If either also enforces some rule of its own, such as a field that must stay put, that rule would have to come along. The names and the present comment suggest only ordering.

A test should put three field nodes under a log and pin the ends: the first node can't move up, the last can't move down, the middle one can do both, and a middle node moved up lands at index 0. The case that guards this change has the model list and the nodes in different orders, with enablement following the nodes. I would also take a node whose Move Up was enabled, bring it to the front by other means, run its action and assert that the collection keeps both its length and its order. The summary that describes the old split has to change too, as it would otherwise be false.

@@ -3,8 +3,9 @@
  * field-definition name, which the inspector offers as a combo box filled from the field
  * definitions of the ancestor HubDef's log definition. Setting that value writes it into the
  * underlying Field and renames the node. The tree menu moves the node within the parent log's
- * Fields collection, or removes it through the parent view model. Cloning copies the model
- * properties into a fresh Field and a new view model.
+ * Fields collection, offering a move only while that same collection has a place for it, or
+ * removes it through the parent view model. Cloning copies the model properties into a fresh
+ * Field and a new view model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 {
     public class FieldViewModel : ResourceViewModel<alnevan.galnelio.hub.definition.Field>, ICloneableViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Takes the node one place towards the start of its parent collection.
+        /// </summary>
+        private const int UpOffset = -1;
+
+        /// <summary>
+        /// Takes the node one place towards the end of its parent collection.
+        /// </summary>
+        private const int DownOffset = 1;
+        #endregion
+
         #region Constructors / Destructors
         public FieldViewModel(alnevan.galnelio.hub.definition.Field field) 
             : base(field)
@@ -41,6 +54,8 @@
             // The tree label starts as the field-definition name; the FieldDef setter keeps the
             // two in step afterwards.
             DisplayName = FieldDef;
+            // For each move item, the check and the action look at the same node collection, so an
+            // enabled item is one that can really be carried out.
             TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Up", ExecuteAction = () => MoveUp(), CanExecuteAction = () => CanMoveUp() });
             TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Move Down", ExecuteAction = () => MoveDown(), CanExecuteAction = () => CanMoveDown() });
             // Removal goes through ParentViewModel.Children, so the parent collection handles
@@ -102,36 +117,65 @@
             }
         }
         /// <summary>
-        /// Enablement is checked against the log model's field list, while the move itself acts on
-        /// the view-model collection. The two therefore need to share the same order for the checks
-        /// to match the moves.
+        /// Enablement is checked against the view-model collection, which is also what the move
+        /// acts on. The order of the log model's field list plays no part in it, so the menu always
+        /// answers for the order shown in the tree.
         /// </summary>
         private bool CanMoveDown()
         {
-            var logVM = GetAncestorViewModel<LogViewModel>();
-            return logVM!.Resource.Fields().CanMoveDown(Resource);
+            return CanMoveBy(DownOffset);
         }
 
         private bool CanMoveUp()
         {
-            var logVM = GetAncestorViewModel<LogViewModel>();
-            return logVM!.Resource.Fields().CanMoveUp(Resource);
+            return CanMoveBy(UpOffset);
         }
 
         private void MoveUp()
         {
-            var logVM = GetAncestorViewModel<LogViewModel>();
-            // The node shifts by one place in its parent collection. A field at index 2 moves to
-            // index 1, and Move Down would take it to 3.
-            var index = logVM!.Fields.Children.IndexOf(this);
-            logVM!.Fields.Children.Move(index, index - 1);
+            MoveBy(UpOffset);
         }
 
         private void MoveDown()
         {
+            MoveBy(DownOffset);
+        }
+
+        /// <summary>
+        /// Finds the node's place in the log's node collection and the place the offset leads to.
+        /// A field at index 2 gets target 1 for Move Up and target 3 for Move Down.
+        /// </summary>
+        /// <returns>True when the node is in the collection and the target lies inside it.</returns>
+        private bool TryGetMove(int offset, out int index, out int target)
+        {
             var logVM = GetAncestorViewModel<LogViewModel>();
-            var index = logVM!.Fields.Children.IndexOf(this);
-            logVM!.Fields.Children.Move(index, index + 1);
+            var siblings = logVM!.Fields.Children;
+            index = siblings.IndexOf(this);
+            target = index + offset;
+            // A node outside the collection has index -1. Moving that down would give target 0,
+            // which looks valid, so the index needs a check of its own.
+            if (index < 0)
+            {
+                return false;
+            }
+            return target >= 0 && target < siblings.Count;
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            return TryGetMove(offset, out _, out _);
+        }
+
+        private void MoveBy(int offset)
+        {
+            // The collection may have changed since the menu item was enabled. A move that no
+            // longer fits leaves the order as it is.
+            if (!TryGetMove(offset, out var index, out var target))
+            {
+                return;
+            }
+            var logVM = GetAncestorViewModel<LogViewModel>();
+            logVM!.Fields.Children.Move(index, target);
         }
 
 
